The bindable property declarations in MemberOverviewControl are harder to read than they should be. Several register a change callback whose body is empty, so a reader has to look it up only to learn that nothing happens, and comments exist just to explain that. Most also repeat the property name as a string literal, which a rename can silently leave behind. The declarations should be uniform, show a callback only where the control really reacts, and take their names from the properties. Property names, types, defaults, binding modes and visible behaviour must stay as they are.

The control declares its bindable properties in a mixture of styles. UserTagDataIsVisibleProperty takes its name through nameof, while MemberData, Attendance, Wallet, GridHeightGuests, MemberStatusColor and Status are each registered with a quoted string. MemberData's arguments are also indented one level deeper than the rest, and Attendance puts its name and its type on the same line. None of this is wrong at run time, but declarations that should be comparable at a glance have to be read one at a time.

The bigger nuisance is the callbacks. UserTagDataIsVisible, Wallet, GridHeightGuests, MemberStatusColor and Status all pass a propertyChanged argument, and all five target methods have empty bodies. A reader who sees propertyChanged: StatusPropertyChanged reasonably expects the control to do something when Status changes, and finds two braces with nothing between them. The code has already felt this: the comments on UserTagDataIsVisible and GridHeightGuests, and a summary above WalletPropertyChanged, exist mainly to say that the callbacks do nothing.

The cause is a habit of giving every property the full set of arguments whether or not it needs them. In BindableProperty.Create the propertyChanged parameter is optional and defaults to null, and the platform skips the call when there is no delegate. An empty method and an absent one therefore lead to the same state. The shorter form has the advantage that the declaration itself tells the truth: if propertyChanged is present, there is behaviour to read about.

So I drop the argument from those five declarations and remove the five empty methods with it. MemberData and Attendance keep theirs, because MemberDataPropertyChanged and AttendancePropertyChanged are the real reactions of this control, and the busy indicator title callback stays for the same reason. Once the empty ones are gone, the Property Changed region holds only methods that have a body, which is what someone opening that region is looking for.

I consider keeping the methods and pointing all five properties at one shared empty callback. That saves a few lines but preserves the misleading signal, since each declaration would still announce a reaction. Filling the bodies with something useful is no better: nothing in these lines suggests a missing reaction, and inventing one would change what the control does. Leaving out the argument is the only option that makes the declaration match the behaviour.

For the names, nameof yields the same text at compile time, so nameof(GridHeightGuests) is exactly "GridHeightGuests" and bindings that look the property up by name see no difference. What improves is renaming. Today, renaming the GridHeightGuests property leaves the quoted string behind, the code still builds, and the registered name no longer matches the property. With nameof a rename tool carries the reference along, and a careless manual rename of that property stops the build instead.

One limit is worth stating. MemberData, Attendance and Wallet are names of both a property here and a type. The expression nameof(Wallet) gives "Wallet" whichever of the two it resolves to, so the result is right. But if somebody renames only the property by hand, the expression can still resolve to the type and compile. For those three the gain comes from rename tooling and from consistency, not from a guaranteed compile error. That is still better than a literal that no tool has to follow.

Take a concrete value. When three introducees are loaded, GridHeightGuests is set to 450. Under the present lines the property stores 450, raises its ordinary change notification, and then calls GridHeightGuestsPropertyChanged, which returns at once. Under the new lines it stores 450, raises the same notification, and stops there. Setting Status to "A(gastlid)" goes the same way: the text is stored and anything bound to it is told, with or without the empty method. MemberStatusColor also still starts as dark gray, because its default argument is untouched.

The important edge is that change notification and the callback are separate mechanisms. Bindings to Status or MemberStatusColor are refreshed by the bindable object's own property notification, not by the static method passed to Create, so removing an empty method cannot leave a label or a colour stale. Binding modes need the same care. UserTagDataIsVisible names its mode through defaultBindingMode, and that line simply becomes the last argument; it remains OneWay, as do the others I touch.

The comments have to move with the code. The notes on UserTagDataIsVisible and GridHeightGuests speak of a callback that does nothing, which would be false once no callback is registered, so both now say that none is. The shared summary above the empty methods goes away with them, and its information moves to where it is useful: Wallet and Status each get a short summary of their own. Status's summary also says that UpdateStatus rewrites the value from S_Lid and the current Attendance.

For callers nothing should differ. The rest of the program sets MemberData and Attendance directly or binds them through MemberDataProperty and AttendanceProperty, and both fields keep their names, types, defaults and callbacks. The removed methods are private, so only another part of this partial class could mention them; that is improbable for empty handlers, and a build would show it immediately. I leave the property accessors alone, since they already go through GetValue and SetValue and have no part in this problem.

If a test is worth having, it should pin the registration rather than the absence of a method. It can check that WalletProperty.PropertyName is "Wallet", and likewise for the other five names that change from a literal, and that each default binding mode is still OneWay. A second check can subscribe to PropertyChanged, assign Status, and expect one notification carrying the name "Status". Together these cover what could go wrong here: a mistyped name, a lost default, or a mistaken belief that the empty callbacks were carrying the notification.

@@ -24,16 +24,15 @@
 {
     #region Properties
     /// <summary>
-    /// Its change callback does nothing; UpdateUserTags assigns it from App.Engine.ShowUserTags
-    /// each time MemberData changes.
+    /// UpdateUserTags assigns it from App.Engine.ShowUserTags each time MemberData changes; no
+    /// change callback is registered.
     /// </summary>
     public static readonly BindableProperty UserTagDataIsVisibleProperty = BindableProperty.Create(
         nameof(UserTagDataIsVisible),
         typeof(bool),
         typeof(MemberOverviewControl),
         default(bool),
-        defaultBindingMode: BindingMode.OneWay,
-        propertyChanged: UserTagDataIsVisiblePropertyChanged);
+        defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
     /// The change callback copies this text into BusyIndicatorCtrl.Title.
@@ -61,62 +60,66 @@
     /// Every change to this property refreshes the guests, status, colour and user-tag visibility.
     /// </summary>
     public static readonly BindableProperty MemberDataProperty = BindableProperty.Create(
-            "MemberData",
-            typeof(MemberData),
-            typeof(MemberOverviewControl),
-            default(MemberData),
-            BindingMode.OneWay,
-            propertyChanged: MemberDataPropertyChanged);
+        nameof(MemberData),
+        typeof(MemberData),
+        typeof(MemberOverviewControl),
+        default(MemberData),
+        BindingMode.OneWay,
+        propertyChanged: MemberDataPropertyChanged);
 
     /// <summary>
     /// Supplies the Discipline used by UpdateStatus and UpdateColors; null means the status shows
     /// S_Lid alone in dark gray.
     /// </summary>
     public static readonly BindableProperty AttendanceProperty = BindableProperty.Create(
-        "Attendance", typeof(Attendance),
+        nameof(Attendance),
+        typeof(Attendance),
         typeof(MemberOverviewControl),
         default(Attendance),
         BindingMode.OneWay,
         propertyChanged: AttendancePropertyChanged);
 
+    /// <summary>
+    /// Holds the bound wallet; no change callback is registered.
+    /// </summary>
     public static readonly BindableProperty WalletProperty = BindableProperty.Create(
-        "Wallet",
+        nameof(Wallet),
         typeof(Wallet),
         typeof(MemberOverviewControl),
         default(Wallet),
-        BindingMode.OneWay,
-        propertyChanged: WalletPropertyChanged);
-
-    /// <summary>
-    /// LoadGridGuests sets this to 150 per introducee, so three introducees give 450; its callback
-    /// does nothing.
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// LoadGridGuests sets this to 150 per introducee, so three introducees give 450; no change
+    /// callback is registered.
     /// </summary>
     public static readonly BindableProperty GridHeightGuestsProperty = BindableProperty.Create(
-        "GridHeightGuests",
+        nameof(GridHeightGuests),
         typeof(int),
         typeof(MemberOverviewControl),
         default(int),
-        BindingMode.OneWay,
-        propertyChanged: GridHeightGuestsPropertyChanged);
+        BindingMode.OneWay);
 
     /// <summary>
     /// Defaults to dark gray, the same colour UpdateColors picks when there is no discipline.
     /// </summary>
     public static readonly BindableProperty MemberStatusColorProperty = BindableProperty.Create(
-        "MemberStatusColor",
+        nameof(MemberStatusColor),
         typeof(Color),
         typeof(MemberOverviewControl),
         Colors.DarkGray,
-        BindingMode.OneWay,
-        propertyChanged: MemberStatusColorPropertyChanged);
-
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// UpdateStatus rewrites this from S_Lid and the current Attendance; no change callback is
+    /// registered.
+    /// </summary>
     public static readonly BindableProperty StatusProperty = BindableProperty.Create(
-        "Status",
+        nameof(Status),
         typeof(string),
         typeof(MemberOverviewControl),
         default(string),
-        BindingMode.OneWay,
-        propertyChanged: StatusPropertyChanged);
+        BindingMode.OneWay);
     #endregion
 
     public bool BusyIndicatorIsBusy
@@ -190,10 +193,6 @@
 	}
     #endregion
     #region Property Changed
-    private static void UserTagDataIsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-    }
-
     private static void BusyIndicatorTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is MemberOverviewControl control)
@@ -239,26 +238,6 @@
 
         control.UpdateStatus();
         control.UpdateColors();
-    }
-
-    /// <summary>
-    /// Wallet, GridHeightGuests, MemberStatusColor and Status have change callbacks that do nothing
-    /// in this control.
-    /// </summary>
-    private static void WalletPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-    }
-
-    private static void GridHeightGuestsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-    }
-
-    private static void MemberStatusColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-    }
-
-    private static void StatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
     }
     #endregion
     #region Public Methods
